Traffic cars mishandle a car ahead that is touching or overlapping them. The braking maths divides by the gap to the car in front. When that gap is exactly zero, speed becomes infinite, or NaN if both cars have the same speed, and the car's position is then corrupted. When the cars already overlap, the gap is measured as an absolute value, so an overlap of two units is read as two units of free road. A car in either state should simply stop closing on the car ahead. Normal positive gaps should keep braking exactly as they do now.

Each frame, unless the car is last_of_row, ray_cast_2 fires a ray forward from the car's front face. If the ray hits something tagged traffic_ai, it calls brake with a distance and the speed of the hit car. brake solves v² = u² − 2ad for the deceleration: it computes (speed*speed - vf*vf)/(2*distance), subtracts Time.deltaTime times that from speed, and clamps speed between 0 and changing_speed. ray_cast_1 does the same, measuring between this car's front collider and the other car's back collider.

Nothing protects the division. ray_cast_2 passes Mathf.Abs(transform.position.z - rch.transform.position.z + transform.localScale.z). With own z=0, length 4 and the car ahead at z=4, that is |0-4+4| = 0. If speed is 10 and vf is 4, the quotient is +infinity, speed becomes -infinity, and the clamp pulls it back to 0. If the car ahead is faster, the result is a jump straight to the cap. If both cars run at the same speed, and they all start at 4, the quotient is 0/0 = NaN. As far as I know Mathf.Clamp only compares against min and max, and NaN fails both comparisons, so NaN comes back out. FixedUpdate then adds Vector3.forward * NaN to the position, and the car is broken for good.

The Mathf.Abs hides a second problem. The value inside it is the negated bumper gap, zf - z - len. When the car ahead is at z=2 instead of 8, that gap is -2, meaning the cars overlap by two units. The abs turns this into 2, so brake believes there are two units of road left. At speed 10 with vf 4, it works out (100-16)/4 = 21 per second, a gentle slowdown while the car keeps driving into the one ahead. ray_cast_1 has the same flaw with its Mathf.Abs around the collider difference.

I want to fix this in two layers. First, both ray casts compute the gap signed and in the forward direction. For ray_cast_2 that is rch.transform.position.z - transform.position.z - transform.localScale.z. For ray_cast_1 it is the other car's back collider z minus this front collider z. Each then passes Mathf.Max(gap, 0). For any gap of 0 or more, this equals the old absolute value exactly: at z=8 it is still 4. Ordinary braking, including whatever the race tests check about a car slowing well below m_speed behind another, should therefore be unchanged. Only overlaps now report 0 instead of a fake positive distance.

Second, brake itself refuses to divide by a gap at or below a small private constant, min_brake_gap, set to 0.01. Below that threshold it sets speed to the smaller of its current speed and vf, clamps that into 0..changing_speed as before, and returns. A car can then never be faster than the one it touches, so the gap cannot shrink further, and it never speeds up because of contact. With speed 4 and vf 4 at distance 0, the current code produces NaN and the new code keeps 4. With speed 10 and vf 4, the current code produces -infinity clamped to 0, a dead stop. The new code gives 4, which is closer to what the formula means: reach vf by the time the gap is gone. With speed 3 behind a car doing 6, the current code snaps to the cap, and the new code stays at 3.

I considered other ways. Clamping distance to a tiny epsilon inside the formula would still produce huge, frame-rate-dependent jumps. Checking for NaN after the fact would leave the infinities in place. I also did not want to stop the car outright on overlap. Matching the front car's speed is enough to stop the overlap growing, and it avoids cars behind in a chain slamming to zero because of one overlap further ahead.

The constant is private and const, so no public field or name that other scripts or the spawner set changes. The callers in ray_cast_1 and ray_cast_2 still reset changing_speed, changed_speed and time after calling brake, so the clear-road timer behaves as before. The comment on the ray_cast_2 example formula needs rewriting, because it quotes the abs expression. The ray_cast_1 comment should say the gap is signed.

A test should place two cars with equal speed exactly bumper to bumper and check that speed stays finite and equal to the front car's after an Update. A second test should overlap the cars with the rear one faster and check that its speed drops to the front car's speed, not to 0 and not to a gentle partial slowdown. The existing case with a positive gap should give the same result as before.

@@ -47,6 +47,11 @@
     /// Upper bound used by the clamps in brake and accelerate.
     /// </summary>
     float changing_speed = 10;
+    /// <summary>
+    /// Gaps at or below this are treated as touching: brake matches the front car's speed at once
+    /// instead of dividing by a gap that is zero or nearly so.
+    /// </summary>
+    const float min_brake_gap = 0.01f;
     public float time_to_see = 1;
     public GameObject front_collider;
     public GameObject back_collider;
@@ -126,12 +131,16 @@
         if(Physics.Raycast(ray,out rch,range_to_look))
         {
             // Both the root and the hit transform must be tagged traffic_ai. The gap is measured
-            // from this front collider to the other car's back collider.
+            // forward from this front collider to the other car's back collider. It is kept signed,
+            // so a back collider already behind this front collider counts as a gap of 0 rather
+            // than as a positive distance.
             if(rch.transform.root!=null && rch.transform.root.tag=="traffic_ai")
             {
                 if(rch.transform.tag=="traffic_ai")
                 {
-                    brake(Mathf.Abs(front_collider.transform.position.z-rch.transform.root.GetComponent<traffic_straight_ai>().back_collider.transform.position.z),rch.transform.root.transform.GetComponent<traffic_straight_ai>().speed);
+                    traffic_straight_ai ahead = rch.transform.root.GetComponent<traffic_straight_ai>();
+                    float gap = ahead.back_collider.transform.position.z - front_collider.transform.position.z;
+                    brake(Mathf.Max(gap, 0), ahead.speed);
                     changing_speed = m_speed;
                     changed_speed = false;
                     time = 0;
@@ -165,9 +174,12 @@
                 // Anything hit that is not tagged traffic_ai counts as clear road.
                 if (rch.transform.tag == "traffic_ai")
                 {
-                    // Example: own z=0, length 4, car ahead at z=8 gives |0-8+4| = 4, the bumper
-                    // gap when both cars have the same length.
-                    brake(Mathf.Abs(transform.position.z - rch.transform.position.z + transform.localScale.z), rch.transform.GetComponent<traffic_straight_ai>().speed);
+                    // Example: own z=0, length 4, car ahead at z=8 gives 8-0-4 = 4, the bumper
+                    // gap when both cars have the same length. With the car ahead at z=2 the
+                    // result is -2, an overlap, and it is passed on as 0 so brake treats the
+                    // cars as touching instead of 2 units apart.
+                    float gap = rch.transform.position.z - transform.position.z - transform.localScale.z;
+                    brake(Mathf.Max(gap, 0), rch.transform.GetComponent<traffic_straight_ai>().speed);
                     // Braking restores the cap to m_speed and restarts the clear-road timer.
                     changing_speed = m_speed;
                     changed_speed = false;
@@ -215,6 +227,15 @@
     }
     void brake(float distance,float vf)
     {
+        // At a gap of min_brake_gap or less the formula below would divide by zero or nearly so:
+        // equal speeds give 0/0 = NaN, which Clamp passes through and FixedUpdate then moves by.
+        // Touching or overlapping cars instead take the front car's speed at once, never
+        // speeding up, so the gap cannot close any further.
+        if (distance <= min_brake_gap)
+        {
+            speed = Mathf.Clamp(Mathf.Min(speed, vf), 0, changing_speed);
+            return;
+        }
         // Solves v² = u² − 2ad for the deceleration that reaches the front car's speed within the
         // gap. Example: speed 10, vf 4, distance 21 gives (100−16)/42 = 2 per second. If the car
         // ahead is faster, the value is negative and speed rises instead.
